When something goes wrong inside a grid item, the error does not say which item it was. An exception from filling in the bound object, mediating the click or redrawing the selection should be logged with the item's name, index and bound type, and still reach the caller.

Clicks have a worse problem. If the item's own selection hook or one GridItemSelectedEvent handler throws, the remaining handlers never hear of a selection that has already been settled. Those failures should be logged in full and no longer thrown out of ItemSelected, and every handler should still be called.

This class is a meeting point for code it does not own. The GridObject setter runs OnObjectSet, the observable runs SelectionChanged, and ItemSelected runs a mediator, a hook and an event one after the other. All of those can be supplied or overridden by code outside this class, so when one of them throws, the fault is usually elsewhere, but this class always knows which cell was being worked on.

At present nothing at these points handles an exception. The setter stores the value and calls OnObjectSet directly, so a throw goes straight up to whoever assigned the object. The stack trace names the method, which is the same for every cell of that type. In a grid of thirty cells filled from data, the developer learns that one of them is bad and has to find out which by hand.

The click path has a second, more serious weakness. MediateSelection, OnItemSelected and GridItemSelectedEvent run in sequence with nothing between them. Once mediation has returned, the selection is decided. If OnItemSelected then throws, the event is never raised, so the cell can be showing as selected while the code listening for the selection has not been told. The same happens within the event, because a multicast delegate stops at the first handler that throws.

I split the failures into two groups by asking whether the operation can sensibly go on. Filling in the object, mediating and redrawing the selection are steps whose caller needs to know they did not finish, so there I log the context and rethrow. The hook and the event handlers run after the decision and do not depend on one another, so there I log and carry on. One rule for everything would be simpler to state, but swallowing a failed fill would leave a half-filled cell that its grid believes is fine, and rethrowing from the handlers would keep the present fault.

For the rethrowing group I considered wrapping the exception in a new one that carries the item description. That would give a single log entry, but it changes the exception type that callers get, and some code further up may catch a specific type. A bare throw keeps the same exception object and its trace, so callers get what they get today plus one log line. The price is that such a failure shows up in the console twice, once with the context and once wherever it is finally reported, and I accept that.

Take a cell whose game object is named Fighter3, with ItemIndex 3 and a bound object of type FighterData, whose OnObjectSet throws a NullReferenceException. Under the present lines the assignment simply throws, and neither the name nor the index appears anywhere in the exception. Under the new lines the console first gets "Grid item 'Fighter3' (index 3, bound to FighterData) failed while filling in its object: NullReferenceException:" followed by the exception's own message, and then the same exception continues to the caller. The stored object stays the new one in both cases, since the assignment comes before the hook.

Now take a click on a cell with three handlers A, B and C on the event, where B throws. Today A runs, B throws, C is never called and the exception leaves ItemSelected. With the new code A runs, B's failure is logged with B's declaring type and method name, C runs, and ItemSelected returns normally. If OnItemSelected is what throws, today none of the three is called, and afterwards all three are.

That last point is a visible change for anyone who calls ItemSelected from code and not through a button: an exception from the hook or a handler no longer comes out of it. I think this is right, because a caller could do little with it after the selection has been settled, and the full exception still goes to the console through LogException. A failure in mediation does still come out, and as today it stops the hook and the event from running, because no selection has been agreed on at that point.

To call handlers separately I go through GetInvocationList and cast each entry back to the event's delegate type. The order is the order of subscription, as with a plain invocation. The list is taken from one read of the event, so a handler that unsubscribes itself or another during the click does not disturb the round in progress, which is also how an ordinary multicast call behaves. The extra array per click is of no consequence for user input.

The selection redraw is the least obvious place. It runs inside the callback connected to Selected, so a throw there surfaces in whatever code sets the value, which during a click is probably the grid's mediator. The cell that fails to redraw may well be the one being deselected and not the one clicked. Logging in the callback names the cell that actually failed, and the mediation report then names the clicked one. Those two lines together tell more than either alone, so I do not try to suppress the second. The true passed to Connect probably means the callback also runs at once on connection, in which case the report covers that first draw too.

The description must not cause a failure of its own. A handler may destroy the item, for instance by closing the view it sits in, and Unity throws when a destroyed object is asked for its name, so the description checks for that first. It gives the type of the bound object and not its text, because a ToString on half-valid data could throw, or could fill the console. An empty cell is described as bound to nothing. One limit remains: if a grid assigns the object before it sets ItemIndex, the index in the message is still the old or default one, and the name is then the better clue.

Subclasses do not have to change. DeckBuilderDeckGridItem overrides OnObjectSet and MasteryTreeSubNodeItem overrides SelectionChanged, and both keep the same signatures and the same moment of being called. What is new for them is the treatment of a throw, so I put that in the comments on OnObjectSet, OnItemSelected and the event, and in the summary at the top, where the next person to write a subclass will look.

I keep to plain string.Format and ordinary catch blocks, since nothing here calls for newer language features. I write UnityEngine.Debug in full so that the call cannot be mistaken for some other type named Debug in the project's own namespaces. The logging calls pass the item as context, so clicking the message in the editor should lead to the cell.

A test should pin down the two groups separately. With a subclass whose OnObjectSet throws, assigning GridObject should log an error containing the index and the bound type, and should throw the very same exception instance. With a mediator that throws, the exception should come out and neither the hook nor any handler should run. With a throwing hook and three handlers of which the second throws, ItemSelected should return normally and the first and third should each be called once, in order. One more case should have a handler that destroys the item immediately and then throws, to show that the report itself survives and the next handler is still reached.

@@ -3,6 +3,10 @@
  * click on SelectItemButton calls ItemSelected, which lets the owning grid's MediateSelection
  * change Selected and then raises GridItemSelectedEvent. Selected is an observable bool whose
  * changes drive the outline through SelectionChanged. Subclasses fill in the empty hooks.
+ *
+ * A hook or handler that throws is logged together with the item it ran for. Failures while filling
+ * in the object, mediating or redrawing the selection still reach the caller. Failures after the
+ * selection is settled are only logged, so every GridItemSelectedEvent handler hears of the click.
  */
 namespace Jalrivia.Shared.Views.Components
 {
@@ -33,7 +37,16 @@
 			set
 			{
 				this._GridObject = value;
-				this.OnObjectSet();
+				try
+				{
+					this.OnObjectSet();
+				}
+				catch (Exception exception)
+				{
+					// The stack trace cannot tell one cell from another, so log which one it was.
+					this.ReportFailure("filling in its object", exception);
+					throw;
+				}
 			}
 		}
 
@@ -73,6 +86,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Raised once a click has been mediated. A handler that throws is logged and does not keep
+		/// the handlers after it from being called.
+		/// </summary>
 		public event Action<FillableGridItem> GridItemSelectedEvent;
 
 		/// <summary>
@@ -122,11 +139,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Runs each time GridObject is assigned. An exception is logged with this item's details
+		/// and then passed on to the code that made the assignment.
+		/// </summary>
 		virtual protected void OnObjectSet()
 		{
 
 		}
 
+		/// <summary>
+		/// Runs after mediation and before GridItemSelectedEvent. An exception is logged but not
+		/// passed on, and the event is still raised.
+		/// </summary>
 		virtual protected void OnItemSelected()
 		{
 
@@ -156,7 +181,7 @@
 				(
 					(itemSelected) =>
 				   {
-					   this.SelectionChanged(itemSelected);
+					   this.ApplySelection(itemSelected);
 				   },
 					true
 				);
@@ -174,15 +199,97 @@
 
 			if (this.MediateSelection != null)
 			{
-				this.MediateSelection(this);
-			}
-
-			this.OnItemSelected();
-
-			if (this.GridItemSelectedEvent != null)
-			{
-				this.GridItemSelectedEvent(this);
-			}
+				try
+				{
+					this.MediateSelection(this);
+				}
+				catch (Exception exception)
+				{
+					// The selection is not settled, so neither the hook nor the event may run.
+					this.ReportFailure("mediating its selection", exception);
+					throw;
+				}
+			}
+
+			try
+			{
+				this.OnItemSelected();
+			}
+			catch (Exception exception)
+			{
+				// The selection is already settled, so the event handlers must still hear of it.
+				this.ReportFailure("running its selection hook", exception);
+				UnityEngine.Debug.LogException(exception, this);
+			}
+
+			this.RaiseGridItemSelected();
+		}
+
+		private void ApplySelection(bool selected)
+		{
+			try
+			{
+				this.SelectionChanged(selected);
+			}
+			catch (Exception exception)
+			{
+				// This may be the item being deselected, not the one that was clicked.
+				this.ReportFailure(selected ? "showing itself as selected" : "showing itself as not selected", exception);
+				throw;
+			}
+		}
+
+		private void RaiseGridItemSelected()
+		{
+			Action<FillableGridItem> handlers = this.GridItemSelectedEvent;
+			if (handlers == null)
+			{
+				return;
+			}
+
+			// Called one by one, because a multicast call stops at the first handler that throws.
+			foreach (Delegate handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					((Action<FillableGridItem>)handler)(this);
+				}
+				catch (Exception exception)
+				{
+					string activity = string.Format
+					(
+						"reporting its selection to {0}.{1}",
+						handler.Method.DeclaringType,
+						handler.Method.Name
+					);
+					this.ReportFailure(activity, exception);
+					UnityEngine.Debug.LogException(exception, this);
+				}
+			}
+		}
+
+		private void ReportFailure(string activity, Exception exception)
+		{
+			string message = string.Format
+			(
+				"{0} failed while {1}: {2}: {3}",
+				this.DescribeItem(),
+				activity,
+				exception.GetType().Name,
+				exception.Message
+			);
+			UnityEngine.Debug.LogError(message, this);
+		}
+
+		private string DescribeItem()
+		{
+			// A handler may have destroyed the item, and Unity throws when asked for its name then.
+			string itemName = this == null ? "(destroyed)" : this.name;
+
+			// Only the type is given, since ToString on a bad object could throw as well.
+			string boundType = this._GridObject == null ? "nothing" : this._GridObject.GetType().Name;
+
+			return string.Format("Grid item '{0}' (index {1}, bound to {2})", itemName, this.ItemIndex, boundType);
 		}
 	}
 }
